The table tests in TabelleTests repeat themselves. The catalog test builds three IVA tables with the same nine-argument constructor call, and only the description and final number differ. The counter-file test spells out each environment variable name twice, the ORDCLIRIGHE insert statement twice, and the same read-and-compare of a written file four times. The cleanup also repeats the directory-deletion pattern. This makes the cases hard to read and easy to get out of step when a value changes. The tests should read as the behaviour they check, and every existing assertion should stay exactly as strict.

The catalog test creates its IVA tables with `new TabellaBralarex("IVA", ..., "CONTA", ..., 1, ..., "", "esempio.sdf", n)`. Only the second argument and the last one differ between the three calls. The storage arguments, key field and file are the same every time, and so are the `1` and the empty string in the middle. A reader has to compare three long lines character by character to find out that the duplicate-detection assertion really does use the same name, file and number as the first table. That is the fact the assertion depends on, and the noise hides it. The file name also appears on its own in the `Item("IVA", "esempio.sdf", 2)` lookup and in the schema constructor, which means five literal copies of the same path.

The counter-file test has the same kind of repetition. It sets two environment variables by name at the start and clears them by name in `finally`. If the name is changed in one place and not the other, the variable stays set for the rest of the process, which is exactly what the comment in `finally` warns about. Two inserts differ only in `41, "VITE"` and `42, "DADO"`, yet each repeats the whole SQL text. Four assertions each take the form `Assert.Equal(x, File.ReadAllText(Path.Combine(...)))`. Finally, `if (Directory.Exists(d)) Directory.Delete(d, true)` is written once for the server folder and once for the web folder.

For the catalog I want a small factory that takes only the description and the final number and fills in everything else from one place. The file name becomes a class-level constant, and the factory, the `Item` lookup and the schema constructor all use it. The duplicate check then reads `Assert.Null(db.Add(TabellaIva("ALTRA", 1)))` next to `var iva = TabellaIva("ALIQUOTE IVA", 1)`. The matching `1` is obvious at a glance, and the accepted second table is plainly `TabellaIva("IVA REMOTA", 2)`. The argument list each call produces is the same as today. For example, `TabellaIva("ALTRA", 1)` still expands to `"IVA", "ALTRA", "CONTA", "SQLSERVERCE", 1, "SQLSERVERCE", "", "esempio.sdf", 1`, so `Add` sees identical tables and returns null just as it does now.

I considered a general factory that takes the table name and file as well, so the ORDCLIRIGHE table in the second test could use it too. That table uses a different constructor overload with two extra trailing empty strings, and its file comes from `Database.Nuovo()`. Forcing both through one helper would either hide that difference or grow into a copy of the constructor. I keep the helper specific to the IVA entries and leave the ORDCLIRIGHE construction as it stands.

For the environment variables, the two names become constants and a single helper sets both. The same helper called with `null, null` clears both, so setup and teardown cannot drift apart: `ImpostaCartelle(server, web)` at the start and `ImpostaCartelle(null, null)` in `finally`. Passing null to `Environment.SetEnvironmentVariable` removes the variable, so the teardown behaves as it does today. I keep the call as the first line of `finally`, as now, so the variables are cleared even if deleting the file throws.

The insert helper takes the database file, the counter and the description, and passes them on to `Database.Esegui` with the same SQL text and the same parameter order. `InserisciRiga(file, 42, "DADO")` therefore runs exactly the statement the test runs now. The test reads as setup data rather than SQL plumbing. I keep the SQL inside the helper rather than as a separate constant, because nothing else in the class uses it.

For the file checks I add an assertion helper that takes the expected text and the path segments as a `params string[]`, and compares it with `File.ReadAllText(Path.Combine(segments))`. `Path.Combine` has a params overload in the standard library, so `AssertContenuto("42", server, "ALTRA", "IGHE.RRN")` builds the same three-part path the current line builds. A web file check with two segments also works unchanged. Because the helper calls `Assert.Equal` directly, a mismatch still fails with the expected and actual strings, so the messages do not get weaker. The comments about the IGHE.RRN naming and the missing company subfolder for `ScriviFile` stay where they are, since they describe behaviour that has not changed.

Directory cleanup goes into a helper that checks existence before deleting recursively, and it is called for `server` and then `web` in the same order as now. `File.Delete(file)` stays inline between the variable reset and the folder deletion, keeping the existing order.

Some behaviour has to stay exactly as it is. The ArgumentOutOfRangeException case for a three-letter table name does not touch any of the new helpers and stays as it is. The `SelectAnaliticaComposta` test has no repetition worth factoring and stays untouched. No assertion is removed or loosened. Each of the four file comparisons, three `Add` checks, all three `Item` lookups and both schema column counts remain, with the same expected values.

The constants go at the top of the class so they sit next to the tests that use them. The helpers go at the bottom, after the last test, so the tests still read first. All of the helpers are private and static, and they do not change the public shape of the test class, so the test runner discovers the same three facts.

One edge case worth noting is that the environment-variable helper also runs inside `finally`. If `Path.GetTempPath` or the GUID formatting failed before `try`, nothing would have been set. Clearing variables that were never set is harmless, and that is true today as well. The tests should still pin down the same things as before: duplicate detection on name, file and final number, lookup by description and by the triple, removal by name leaving the second table at index 0, the schema column counts, the counter value 42 under both folder choices, the ARA and web file contents, and the exception for a name shorter than four letters.

@@ -21,6 +21,12 @@
 {
     public class TabelleTests
     {
+        // The file shared by every IVA entry in the catalog test and by its schema, and the
+        // variables FileRRN reads to find its counter and web folders.
+        private const string FileEsempio = "esempio.sdf";
+        private const string VariabileServer = "BRALAREX_RRN_SERVER";
+        private const string VariabileWeb = "BRALAREX_WEB_SERVER";
+
         [Fact]
         public void SelectAnaliticaComposta()
         {
@@ -39,20 +45,20 @@
         public void CatalogoTabelleESchema()
         {
             var db = new DatabaseBralarex { NomeAzienda = "ESEMPIO" };
-            var iva = new TabellaBralarex("IVA", "ALIQUOTE IVA", "CONTA", "SQLSERVERCE", 1, "SQLSERVERCE", "", "esempio.sdf", 1);
+            var iva = TabellaIva("ALIQUOTE IVA", 1);
             // Add returns the added table, or null when name, file and final number match an
             // existing one. A different final number (2) is accepted.
             Assert.Same(iva, db.Add(iva));
-            Assert.Null(db.Add(new TabellaBralarex("IVA", "ALTRA", "CONTA", "SQLSERVERCE", 1, "SQLSERVERCE", "", "esempio.sdf", 1)));
-            Assert.NotNull(db.Add(new TabellaBralarex("IVA", "IVA REMOTA", "CONTA", "SQLSERVERCE", 1, "SQLSERVERCE", "", "esempio.sdf", 2)));
+            Assert.Null(db.Add(TabellaIva("ALTRA", 1)));
+            Assert.NotNull(db.Add(TabellaIva("IVA REMOTA", 2)));
             // Item by description finds the first IVA, and Item(name, file, number) picks the
             // second.
             Assert.Same(iva, db.Item("ALIQUOTE IVA"));
-            Assert.Equal("IVA REMOTA", db.Item("IVA", "esempio.sdf", 2).Descrizione);
+            Assert.Equal("IVA REMOTA", db.Item("IVA", FileEsempio, 2).Descrizione);
             // Remove by name drops the first IVA only, leaving IVA REMOTA at index 0.
             db.Remove("IVA");
             Assert.Equal("IVA REMOTA", db.Item(0).Descrizione);
-            var schema = new BralarexDatabaseSchema("IVA", "CONTA", "esempio.sdf", "SQLSERVERCE", "SQLSERVERCE", "", "", "", 1);
+            var schema = new BralarexDatabaseSchema("IVA", "CONTA", FileEsempio, "SQLSERVERCE", "SQLSERVERCE", "", "", "", 1);
             // The schema dataset is expected to have a one-column TABELLE table and a five-column
             // CAMPI table.
             Assert.Equal(1, schema.Tables["TABELLE"].Columns.Count);
@@ -69,10 +75,9 @@
             string web = server + "-web";
             try
             {
-                Environment.SetEnvironmentVariable("BRALAREX_RRN_SERVER", server);
-                Environment.SetEnvironmentVariable("BRALAREX_WEB_SERVER", web);
-                Database.Esegui(file, "INSERT INTO ORDCLIRIGHE (CONTA, DESCRIZIONE) VALUES (@p0, @p1)", 41, "VITE");
-                Database.Esegui(file, "INSERT INTO ORDCLIRIGHE (CONTA, DESCRIZIONE) VALUES (@p0, @p1)", 42, "DADO");
+                ImpostaCartelle(server, web);
+                InserisciRiga(file, 41, "VITE");
+                InserisciRiga(file, 42, "DADO");
                 var db = new DatabaseValtaVio { NomeAzienda = "ESEMPIO" };
                 db.Add(new TabellaBralarex("ORDCLIRIGHE", "ORDINI CLIENTI : RIGHE", "CONTA", "SQLSERVERCE", 1, "SQLSERVERCE", "", file, 1, "", ""));
                 var rrn = new FileRRN(new TabellaDatabase(db, "ORDCLIRIGHE"));
@@ -80,15 +85,15 @@
                 rrn.ScriviRRN();
                 // The last CONTA, 42, is written under the company-name folder to a file named
                 // from the last four letters of the table name, ORDCLIRIGHE giving IGHE.RRN.
-                Assert.Equal("42", File.ReadAllText(Path.Combine(server, "ESEMPIO", "IGHE.RRN")));
+                AssertContenuto("42", server, "ESEMPIO", "IGHE.RRN");
                 // The folder argument replaces the company name.
                 rrn.ScriviRRN("ALTRA");
-                Assert.Equal("42", File.ReadAllText(Path.Combine(server, "ALTRA", "IGHE.RRN")));
+                AssertContenuto("42", server, "ALTRA", "IGHE.RRN");
                 rrn.ScriviARA("NOTE.ARA", "testo");
-                Assert.Equal("testo", File.ReadAllText(Path.Combine(server, "ESEMPIO", "NOTE.ARA")));
+                AssertContenuto("testo", server, "ESEMPIO", "NOTE.ARA");
                 // ScriviFile writes straight into the web folder, with no company subfolder.
                 rrn.ScriviFile("pagina.htm", "<p>ok</p>");
-                Assert.Equal("<p>ok</p>", File.ReadAllText(Path.Combine(web, "pagina.htm")));
+                AssertContenuto("<p>ok</p>", web, "pagina.htm");
                 // A table named IVA, shorter than the four letters used for the file name, is
                 // expected to throw ArgumentOutOfRangeException.
                 Assert.Throws<ArgumentOutOfRangeException>(() => new FileRRN(new TabellaDatabase(db) { DatiTabella = new TabellaBralarex { NomeTabella = "IVA" } }).ScriviRRN());
@@ -97,12 +102,40 @@
             {
                 // Environment variables are process-wide, so they are cleared here even when an
                 // assert fails.
-                Environment.SetEnvironmentVariable("BRALAREX_RRN_SERVER", null);
-                Environment.SetEnvironmentVariable("BRALAREX_WEB_SERVER", null);
+                ImpostaCartelle(null, null);
                 File.Delete(file);
-                if (Directory.Exists(server)) Directory.Delete(server, true);
-                if (Directory.Exists(web)) Directory.Delete(web, true);
+                EliminaCartella(server);
+                EliminaCartella(web);
             }
+        }
+
+        private static TabellaBralarex TabellaIva(string descrizione, int numero)
+        {
+            // Every IVA entry in the catalog test shares name, key, engines and file; only the
+            // description and the final number change.
+            return new TabellaBralarex("IVA", descrizione, "CONTA", "SQLSERVERCE", 1, "SQLSERVERCE", "", FileEsempio, numero);
+        }
+
+        private static void InserisciRiga(string file, int conta, string descrizione)
+        {
+            Database.Esegui(file, "INSERT INTO ORDCLIRIGHE (CONTA, DESCRIZIONE) VALUES (@p0, @p1)", conta, descrizione);
+        }
+
+        private static void ImpostaCartelle(string server, string web)
+        {
+            // Passing null clears both variables, which is how the finally block resets them.
+            Environment.SetEnvironmentVariable(VariabileServer, server);
+            Environment.SetEnvironmentVariable(VariabileWeb, web);
+        }
+
+        private static void AssertContenuto(string atteso, params string[] percorso)
+        {
+            Assert.Equal(atteso, File.ReadAllText(Path.Combine(percorso)));
+        }
+
+        private static void EliminaCartella(string cartella)
+        {
+            if (Directory.Exists(cartella)) Directory.Delete(cartella, true);
         }
     }
 }
